On the document forms built on the shared print base form, the only way to save is to click the 保存 button with the mouse, and there is no keyboard way to trigger the 关闭 button either. Data-entry users expect Ctrl+S to save the document they are typing into. Please make Ctrl+S press the save button on every such form, with a per-form way to turn it off. Optionally, a form should also be able to let Esc press its close button. Esc must stay off by default, because grid editing relies on Esc to cancel a cell edit.

Today the base form creates UBSave, UBClose and a disabled UDDBPrint, and it wires none of their events. The header comment says so, and the class summary says the child form's designer connects them. The Dispose override only releases the components container. The form has no key handling at all. A Ctrl+S pressed while the caret sits in a text box or grid on a derived form falls through to the focused control. Because nothing there handles it, the document is not saved. The only route to save is a mouse click on UBSave.

The shortcut belongs in the base class because all the document forms inherit the same UBSave and UBClose fields. A derived form such as the dispatch form overrides the public virtual UBSave_Click and connects it in its own designer. So the shortcut must not call UBSave_Click directly. That would bypass whatever the subclass actually attached to the button's Click event, and it would run the handler even when the subclass has disabled the button or hooked a different method. What I want instead is to press the button the same way the mouse does. UltraButton supports PerformClick, which raises Click through whatever wiring exists. If a form wired nothing, nothing happens, which matches a mouse click on that form.

Where to hook the key is the next choice. Setting the form's KeyPreview and handling KeyDown would need a change in the constructor, and any focused control that consumes the key first would defeat it. Assigning UBClose as the form's CancelButton would also give Esc for free, but WinForms then gives the button a Cancel dialog result. That would change how modal callers see the form close, so I rule it out. Overriding ProcessCmdKey is the least intrusive option. It only intercepts exact key combinations and falls back to base.ProcessCmdKey for everything else. That needs System.Windows.Forms for Message and Keys, so the import is part of the work.

There is a subtle difference between a mouse click and PerformClick. A mouse click moves focus to the button, which makes the control being edited validate and commit its pending value, for example a grid cell in edit mode. A plain PerformClick would save the old value. So before clicking, I move focus to the button with Focus(). If Focus() returns false, validation refused to let focus leave, just as a mouse click would have been held back. In that case I consume the key and do nothing.

The button must also be usable. If UBSave is hidden or disabled, the shortcut should not fire. The helper then returns false and the key goes on to base.ProcessCmdKey, so the form behaves exactly as it does today. A null check costs nothing and protects against a subclass that removed a button in its designer.

Esc is the risky key. With the current lines, Esc pressed inside a grid cell reaches the grid and cancels the edit. A form-level Esc handler in ProcessCmdKey would run before the grid saw the key and close the whole form. That is why I add two designer-visible options rather than one. Ctrl+S is on by default and Esc-closes is off by default. Both properties carry DefaultValue attributes so the designers of existing subclasses do not start serialising them. Forms without grids can opt in to Esc. The names are public because designer properties must be, and they do not collide with anything the callers use today.

Two examples show the change. With Ctrl+S on a derived form whose UBSave is enabled and visible, the current lines return whatever base.ProcessCmdKey gives, most likely false, and nothing is saved. Under the new lines keyData equals Control|S, focus moves to UBSave, the wired Click handler runs, and the method returns true. With Ctrl+Shift+S, keyData is Control|Shift|S, which is not equal to Control|S, so the key is left untouched as before. Esc with CloseOnEscape left at false takes the same path as today.

Nothing else in the file has to change. The Dispose comment stays true, since no new components are created. The header comment still holds because the base form still wires no click events; it only presses the buttons. The class summary does need a mention of the shortcuts.

A test should pin down several things. Ctrl+S raises UBSave's Click exactly once when the button is enabled. It raises nothing when UBSave is disabled or SaveShortcutEnabled is false. Esc does not click UBClose unless CloseOnEscape is set. When focus cannot leave a validating control, neither Click fires and the key is reported as handled.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinToolbars;
 
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// 单据窗体基类：保存、关闭、打印按钮和工具栏；按钮的事件由子窗体的设计器连接。
+    /// Ctrl+S 按下保存按钮（可关闭）；Esc 按下关闭按钮需由子窗体启用。
     /// </summary>
     public class frmBasePrint : frmBase
     {
@@ -19,6 +21,30 @@
         protected UltraDropDownButton UDDBPrint;
         protected UltraToolbarsManager UTM;
         private IContainer components;
+        private bool saveShortcutEnabled = true;
+        private bool closeOnEscape = false;
+
+        /// <summary>
+        /// 是否允许用 Ctrl+S 按下保存按钮（默认允许）。
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("是否允许用 Ctrl+S 按下保存按钮。")]
+        public bool SaveShortcutEnabled
+        {
+            get { return saveShortcutEnabled; }
+            set { saveShortcutEnabled = value; }
+        }
+
+        /// <summary>
+        /// 是否允许用 Esc 按下关闭按钮（默认不允许，以免和表格编辑中的 Esc 冲突）。
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("是否允许用 Esc 按下关闭按钮。")]
+        public bool CloseOnEscape
+        {
+            get { return closeOnEscape; }
+            set { closeOnEscape = value; }
+        }
 
         public frmBasePrint()
         {
@@ -71,6 +97,32 @@
         {
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (saveShortcutEnabled && keyData == (Keys.Control | Keys.S))
+            {
+                if (ClickByShortcut(UBSave))
+                    return true;
+            }
+            else if (closeOnEscape && keyData == Keys.Escape)
+            {
+                if (ClickByShortcut(UBClose))
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool ClickByShortcut(UltraButton button)
+        {
+            if (button == null || !button.Visible || !button.Enabled)
+                return false;
+            // 先把焦点移到按钮上，让正在编辑的控件像鼠标点击时一样完成验证和提交。
+            if (!button.Focus())
+                return true;
+            button.PerformClick();
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components owns the toolbar manager, so disposing it here also releases that
